The edit form for an auto-number configuration item fails with an unhandled exception when the stored item doesn't have exactly the shape the form expects. This happens when the URL value has no comma-separated description, when the Format text has a "{{" that is never closed by "}}", or when Counter Reset or YearDigits holds a value that isn't one of the dropdown choices. Such items can come from editing the list directly or from older data. The user cannot open them in this form at all, not even to delete them. The form should open anyway and show the closest sensible values.

In Edit mode, CreateChildControls loads the item named by tbID and prefills the URL, format, field, counter and dropdown controls from it. Several prefill steps assume the stored value has one exact shape. When it doesn't, an exception escapes CreateChildControls and the page never renders. That also means the Delete button, which only appears in Edit mode, can never be reached for such an item.

The URL step is the clearest case. It takes oItem["URL"], finds the first comma with IndexOf(','), and calls Substring(0, iPos). The comment above it already admits the flaw: with no comma, iPos is -1 and Substring throws ArgumentOutOfRangeException. A value like "http://server/sites/a" typed straight into the list therefore breaks the form. The right reading of a comma-less value is that the whole text is the address, so I take the whole string when iPos is negative. When there is a comma I keep the current behaviour. I considered parsing with the SharePoint URL value type, which would handle escaped commas, but that changes results for values that work today. The goal here is only to stop the crash.

The Format parser has a similar hole. Each pass finds "{{" at iPos, then looks for "}}" from iPos and takes Substring(iPos + 2, iPos2 - iPos - 2). If no "}}" follows, iPos2 is -1, the length goes negative, and Substring throws. The comment already says as much. Take "{{YEAR}}-{{COUNTER": the first pass yields "YEAR" and leaves "-{{COUNTER". On the second pass iPos is 1 and iPos2 is -1. The code adds "-" and then calls Substring(3, -4), which throws.

For the parser I want to look up the closing "}}" before saving any preceding text, and leave the loop when there is none. sFormat is then untouched, and the existing "Add the rest text" step appends it as one literal part. For the same input the parts become "YEAR" and "-{{COUNTER". The second part is shown as a text input whose value is HTML-encoded by the code further down. Moving the preceding-text save after the lookup matters. Otherwise "-" would be added on its own and then again as part of the remainder, duplicating it. For well-formed formats the order of additions is unchanged, because the lookup has no side effects. Starting the "}}" search at iPos stays as it is. The two characters at iPos are "{{", so a "}}" cannot start at iPos or at iPos + 1, and searching from there finds the same match it always did.

The two dropdown prefills fail differently. The code assigns the stored text to cbCounterReset.Text and cbYearDigits.Text. Setting Text on a ListControl selects the item whose value equals the string, and it throws ArgumentOutOfRangeException when no item matches. The choices are added as plain strings, so value and text coincide. A Counter Reset of "Each week", or a YearDigits of 3, therefore stops the form. The existing fallbacks of "Never" and "4" cover only a null value. I want the same fallback when the stored value is present but unknown.

Both dropdowns need the same logic: take the stored object, turn it into a string if it is not null, check with Items.FindByValue whether an item carries that value, and otherwise use the default. I write this once as a small private static method next to the other helpers and call it from both places. Writing it inline would produce two copies of the same three steps. FindByValue matches how the Text setter itself looks items up, so every value that selects correctly today still selects the same item.

One visible consequence follows. If someone opens an item with an unknown Counter Reset and presses Save, bSave_Click writes the selected text, so "Never" replaces the unknown value. YearDigits is rewritten to 4 the same way. That is a change users could notice. I think it is the right one, because the alternative today is that the item cannot be edited at all. The New-mode branches, the save path, the Cancel button and the Display and New handling of ControlMode stay as they are.

I also update the comments that describe the crashes. The URL comment should say that a comma-less value is taken whole. The Format comment should drop the claim that an unclosed "{{" throws and instead describe how the rest is kept as a literal. The two dropdown comments should mention that an unmatched value falls back to the default.

A test should pin down several cases. A URL of "http://a/b" prefills "http://a/b", and "http://a/b, desc" still prefills "http://a/b". A Format of "AB{{YEAR}}-{{COUNTER}}" still yields "AB", "YEAR", "-", "COUNTER". "{{YEAR}}-{{COUNTER" yields "YEAR" and "-{{COUNTER", and "x{{" yields the single literal "x{{". A Counter Reset of "Each month" selects that item, "Each week" selects "Never", and null still selects "Never". A YearDigits of 2 selects "2", and 3 selects "4".

@@ -292,6 +292,18 @@
             return sSource;
         }
 
+        /// <summary>
+        /// Selects the item whose value equals the stored value. A null value or one that matches
+        /// no item selects sDefault instead, because setting Text to an unknown value throws.
+        /// </summary>
+        private static void SelectStoredValue(DropDownList oList, object oValue, string sDefault)
+        {
+            string sValue = (oValue == null) ? null : oValue.ToString();
+            if (sValue == null || oList.Items.FindByValue(sValue) == null)
+                sValue = sDefault;
+            oList.Text = sValue;
+        }
+
         protected void bSave_Click(object sender, EventArgs e)
         {
             try
@@ -463,11 +475,13 @@
             if (mControlMode == SPControlMode.Edit)
             {
                 // The address is the part before the first comma of the stored "address,
-                // description" value. A value without a comma gives IndexOf -1, and Substring then
-                // throws.
+                // description" value. A value without a comma is taken whole as the address.
                 sURL = (oItem["URL"]).ToString();
                 iPos = sURL.IndexOf(',');
-                fURL.Text = sURL.Substring(0,iPos);
+                if (iPos >= 0)
+                    fURL.Text = sURL.Substring(0, iPos);
+                else
+                    fURL.Text = sURL;
             }
 
             Table tblUrls = new Table();
@@ -520,15 +534,17 @@
                 int iPos2 = 0;
                 // Each pass removes everything through the next "}}". Tracing the example: iPos is
                 // 4 and iPos2 is 10, giving Substring(6, 4) = "YEAR"; then Remove(0, 12) leaves
-                // "-{{COUNTER}}". Every "{{" must be closed by "}}", or the length passed to
-                // Substring goes negative and it throws.
+                // "-{{COUNTER}}". A "{{" with no "}}" after it ends the parsing, and the remaining
+                // text, including that "{{" and any text before it, is kept as one literal part.
                 while ((iPos = sFormat.IndexOf("{{")) >= 0)
                 {
+                    // Account text
+                    iPos2 = sFormat.IndexOf("}}", iPos);
+                    if (iPos2 < 0)
+                        break;
                     // Save previous text if any
                     if (iPos > 0)
                         a.Add(sFormat.Substring(0, iPos));
-                    // Account text
-                    iPos2 = sFormat.IndexOf("}}", iPos);
                     string sText = sFormat.Substring(iPos + 2, iPos2 - iPos - 2);
                     a.Add(sText);
                     sFormat = sFormat.Remove(0, iPos2+2);
@@ -760,11 +776,9 @@
 
             if (mControlMode == SPControlMode.Edit)
             {
-                // The stored text selects the matching list item; a missing value shows "Never".
-                if (oItem["Counter Reset"] == null)
-                    cbCounterReset.Text = "Never";
-                else
-                    cbCounterReset.Text = (oItem["Counter Reset"]).ToString();
+                // The stored text selects the matching list item; a missing value, or one that
+                // matches no item, shows "Never".
+                SelectStoredValue(cbCounterReset, oItem["Counter Reset"], "Never");
             }
             else
             {
@@ -791,11 +805,8 @@
             if (mControlMode == SPControlMode.Edit)
             {
                 // YearDigits is stored as an integer, so ToString gives "2" or "4", matching the
-                // item texts.
-                if (oItem["YearDigits"] == null)
-                    cbYearDigits.Text = "4";
-                else
-                    cbYearDigits.Text = (oItem["YearDigits"]).ToString();
+                // item texts. A missing value, or any other number, shows "4".
+                SelectStoredValue(cbYearDigits, oItem["YearDigits"], "4");
             }
             else
             {
